The project tests pin down only part of what the undo history and the XML save format promise. Inserting an animation clip is never undone or redone. Saving is only tried on a one-screen project, so nobody checks that several screens load back with their own images and palettes. Nobody checks that an undone screen stays out of the saved file either. Redo is not shown to restore focus, and switching focus away from a screen whose sprite carries its own palette is never exercised. Cover these cases so that regressions in history or persistence are caught.

The test class has three facts today. The first executes `NewDefaultScreen` through an `UndoableOperationHistory`, undoes it, redoes it, and then wraps two more screens in a macro. The second shows that `FocusedPalette` follows the focused screen's sprite and that a palette set directly on the sprite wins over the image's palette. The third builds a single-screen project with a clip, saves it through `XmlProjectDocument` and checks what comes back. That is a good base, but several behaviours the model clearly offers are exercised only halfway or not at all.

The redo path in the first test is weaker than its undo path. After undo it checks screens, images, palettes and the focus. After redo it checks only that the same screen and the same image return. The palette and the focus are never checked again. The operation is documented in the test itself as adding a palette and focusing the screen, so redo should bring back that same palette object and focus that same screen. I add those two checks right after the existing `Assert.Same` lines. They fit the comment that redo brings back the same objects.

The focus test sets an override palette on the first screen's sprite and checks it once. It never moves the focus elsewhere, although it already made a `second` screen for that purpose and asserts only that the two differ. A `FocusedPalette` that reads the override from the wrong screen would pass today. So I switch to `second` and expect its sprite image's palette, which must not be the override. Then I switch back to `first` and expect the override again. Take the example in the test. With the focus on `first`, `FocusedPalette` is `palette`. With the focus on `second`, it should be `second.FocusedSprite.Image.Palette` and not `palette`. Back on `first`, it is `palette` again.

`InsertClip` is used only as a setup step in the save test, and nothing tests it against the history. I add a fact that builds a clip with `AnimationClipOperations.CreateClip` on the fixture screen's sprites. It asserts that the screen has no clips yet, which the save test's `Assert.Single(loadedScreen.Clips)` after one insert implies. It executes the insert with a name, the same way the first test uses the two-argument `Execute` and its boolean result. It then expects the clip in `screen.Clips`, none after undo, and the same clip object after redo. It stays in step with the screen test, where redo restores the very same objects rather than fresh ones.

For persistence, the save and load code is written inline in the one save test, with a `StringWriter`, a second `XmlProjectDocument` and a `StringReader`. Writing it out three more times would bury the assertions. So I pull it into two small private helpers. One turns a project into its XML text and one turns text back into a project. The existing test then calls them. It still asserts that the text contains "base64-deflate" before loading, so no check is lost. Only the plumbing moves.

The first new persistence case is a project with two screens. `NewDefaultScreen` adds a screen, an image and a palette each time, as the first test shows. The fixture project has exactly one of each, which is why the save test can use `Assert.Single` on the loaded collections. So the fixture plus one more default screen must give two screens, two images and two palettes after loading. A loader that merged images, or that pointed every sprite at the first image, would break that.

To make the two images distinguishable after loading, I set colour 5 of the second screen's image palette to the same (10, 20, 30) value the save test uses. After loading, the second screen's sprite image palette should return that colour, and the first screen's should not. I also assert that each loaded sprite image is one of the loaded project's images and each palette is one of its palettes. That extends the save test's point that the image refers to the project's own palette object rather than a copy. This relies on the screens loading back in the order they were created, which is probably so, because the format writes the `Screens` list as it stands.

I use `Sprites[0]` rather than `Assert.Single` on the fixture screen. The fixture is built outside this class. The save test reaches its sprite as `screen.Sprites[0]` and never asserts how many sprites it has. The first test asserts a single sprite only for a screen made by `NewDefaultScreen` on a bare `Project`. Indexing keeps the new test independent of how many sprites the fixture happens to hold.

The second new persistence case checks that saving reflects the current state of the model and not what the history has seen. I add a screen to the fixture project and assert the count is two. Then I undo and save. The loaded project must have one screen of the fixture screen's size, one image and one palette. If the undo left the image or palette behind in the project's collections while removing only the screen, the file would carry orphans, and this test catches that.

I considered putting the override palette from the focus test through save and load as well. Whether a palette that was never added to `Palettes` is meant to be saved is a design question this file cannot answer, so I leave that out rather than guess at the format. Screen focus after loading is skipped for the same reason. The save test never checks it, so it is probably not part of the format.

No production code changes. Everything the new facts call is already called in this file: `Fixtures.NewProject`, `NewDefaultScreen`, `InsertClip`, `CreateClip`, the history's `Execute`, `Undo` and `Redo`, palette `SetColor` and `GetColor`, and the collection properties, with `Count` already used on `Screens` and an indexer on `Images`. No new import is needed. `StringWriter` and `StringReader` come from `System.IO`, which is already imported, and `Project` is in the model namespace the file uses.

What these tests pin down is identity rather than equality. Redo returns the very palette and clip objects. Focus changes recompute `FocusedPalette` on every read. Loading keeps one image and palette per screen, shared with the project's lists, and saving after undo writes only what is live.

@@ -10,6 +10,20 @@
 {
     public class ProjectTests
     {
+        private static string Save(Project project)
+        {
+            var writer = new StringWriter();
+            new XmlProjectDocument { Project = project }.Save(writer);
+            return writer.ToString();
+        }
+
+        private static Project Load(string text)
+        {
+            var document = new XmlProjectDocument();
+            document.Load(new StringReader(text));
+            return document.Project;
+        }
+
         [Fact]
         public void NewDefaultScreenIsUndoneAndRedone()
         {
@@ -36,6 +50,9 @@
             // Redo brings back the same objects, not new ones.
             Assert.Same(screen, Assert.Single(project.Screens));
             Assert.Same(image, Assert.Single(project.Images));
+            Assert.Same(image.Palette, Assert.Single(project.Palettes));
+            // Redo focuses the screen again, as the operation did the first time.
+            Assert.Same(screen, project.FocusedScreen);
 
             // a macro of several operations is one unsaved operation, as its Undo is
             history.ResetUnsavedOperationCount();
@@ -68,6 +85,14 @@
             var palette = new ColorPalette();
             // A palette set on the sprite itself takes over from its image's palette.
             first.FocusedSprite.Palette = palette;
+            Assert.Same(palette, project.FocusedPalette);
+
+            // Moving the focus to the other screen leaves the override behind.
+            project.FocusedScreen = second;
+            Assert.Same(second.FocusedSprite.Image.Palette, project.FocusedPalette);
+            Assert.NotSame(palette, project.FocusedPalette);
+            // Moving it back finds the override again.
+            project.FocusedScreen = first;
             Assert.Same(palette, project.FocusedPalette);
         }
 
@@ -88,13 +113,10 @@
             clip.Frames[1].Duration = TimeSpan.FromMilliseconds(250);
             history.Execute(project.InsertClip(DateTime.Now, clip));
 
-            var writer = new StringWriter();
-            new XmlProjectDocument { Project = project }.Save(writer);
+            var text = Save(project);
             // The bitmap is written in the base64-deflate encoding.
-            Assert.Contains("base64-deflate", writer.ToString());
-            var document = new XmlProjectDocument();
-            document.Load(new StringReader(writer.ToString()));
-            var loaded = document.Project;
+            Assert.Contains("base64-deflate", text);
+            var loaded = Load(text);
 
             var loadedImage = Assert.Single(loaded.Images);
             // After loading, the image refers to the project's palette object, not a copy.
@@ -112,5 +134,68 @@
             Assert.Equal(clip.Size, loadedClip.Size);
             Assert.Equal(clip.Frames.Select(x => x.Duration), loadedClip.Frames.Select(x => x.Duration));
         }
+
+        [Fact]
+        public void InsertedClipIsUndoneAndRedone()
+        {
+            var history = new UndoableOperationHistory();
+            var project = Fixtures.NewProject(history);
+            var screen = project.FocusedScreen;
+            var clip = AnimationClipOperations.CreateClip(project, screen.Sprites);
+            Assert.Empty(screen.Clips);
+
+            Assert.True(history.Execute("clip", project.InsertClip(DateTime.Now, clip)));
+            Assert.Same(clip, Assert.Single(screen.Clips));
+
+            history.Undo();
+            Assert.Empty(screen.Clips);
+
+            history.Redo();
+            // Redo brings back the same clip, not a new one.
+            Assert.Same(clip, Assert.Single(screen.Clips));
+        }
+
+        [Fact]
+        public void SeveralScreensLoadBackWithTheirOwnImages()
+        {
+            var history = new UndoableOperationHistory();
+            var project = Fixtures.NewProject(history);
+            history.Execute("second", project.NewDefaultScreen(DateTime.Now));
+            project.FocusedScreen.Sprites[0].Image.Palette.SetColor(5, Rgba32Color.FromRgb(10, 20, 30));
+
+            var loaded = Load(Save(project));
+
+            Assert.Equal(2, loaded.Screens.Count);
+            Assert.Equal(2, loaded.Images.Count);
+            Assert.Equal(2, loaded.Palettes.Count);
+            var firstImage = loaded.Screens[0].Sprites[0].Image;
+            var secondImage = loaded.Screens[1].Sprites[0].Image;
+            Assert.NotSame(firstImage, secondImage);
+            Assert.Contains(firstImage, loaded.Images);
+            Assert.Contains(secondImage, loaded.Images);
+            Assert.Contains(firstImage.Palette, loaded.Palettes);
+            Assert.Contains(secondImage.Palette, loaded.Palettes);
+            // Only the second screen's palette was changed.
+            Assert.Equal(Rgba32Color.FromRgb(10, 20, 30), secondImage.Palette.GetColor(5));
+            Assert.NotEqual(Rgba32Color.FromRgb(10, 20, 30), firstImage.Palette.GetColor(5));
+        }
+
+        [Fact]
+        public void UndoneScreenIsNotSaved()
+        {
+            var history = new UndoableOperationHistory();
+            var project = Fixtures.NewProject(history);
+            var screen = project.FocusedScreen;
+            history.Execute("second", project.NewDefaultScreen(DateTime.Now));
+            Assert.Equal(2, project.Screens.Count);
+            history.Undo();
+
+            var loaded = Load(Save(project));
+
+            // Neither the screen nor its image and palette are left behind.
+            Assert.Equal(screen.Size, Assert.Single(loaded.Screens).Size);
+            Assert.Single(loaded.Images);
+            Assert.Single(loaded.Palettes);
+        }
     }
 }
